Setting up a HitagQ tag for FDX-B leaves no say over the access permission in the configuration byte. ConfigFDXB carries over some permission bits from the tag and always clears 0x40, so a caller who wants a particular permission cannot get it in the same operation that locks the configuration. Let callers state the wanted permission when they configure, format or fuse a tag, with exactly that permission ending up in the byte. A value with bits outside the permission field should fail with the usual parameter error before the tag is touched. Existing calls must behave as they do now.

ConfigFDXB derives the new configuration byte from the one already on the tag. It masks the current byte with 0x38, then sets 0x05, which the comment spells out as CONFIG_4K | CONFIG_BC. The permission field of this class is CONFIG_PWDMASK, 0x78, so three of its four bits are inherited from whatever the tag happened to hold, and the fourth, 0x40, is always dropped. Nothing in the signature lets a caller influence either outcome.

Take the byte in the existing comment, 0x4A. Today it becomes 0x08 after the mask and 0x0D after the OR. A caller who wants 0x10 as the permission gets 0x08 instead, because that is what the tag carried. A caller who wants 0x40 cannot have it through this method at all, even if the tag already has it: 0x4D also comes out as 0x0D.

The awkward part is the combination with locking. The same call that rewrites the byte can also lock the configuration, and FormatFDXB and FuseFDXB both finish by handing over to ConfigFDXB. Writing the permission beforehand only works for the bits in 0x38, and writing it afterwards is presumably too late once the configuration block is locked. The permission therefore has to be part of the byte at the moment ConfigFDXB computes it.

I want the choice to be an extra byte argument on overloads of the three operations rather than a property on the tag object. A property would silently affect every later ConfigFDXB, FormatFDXB and FuseFDXB call on the same instance, including calls written without the permission in mind. An argument keeps the decision next to the lock flags, which are equally hard to take back. Overloads also leave the present signatures in place, which an optional parameter would not do for code that is already compiled against them.

Inside, the two forms differ only in which old bits survive and which new bits are set. I can express both with one private method, ApplyConfigFDXB, that takes a keep mask and the access bits. The existing form passes 0x38 and 0x00, and the new form passes 0x00 and the requested value. The formula becomes the old byte masked by the first, ORed with the second, ORed with 0x05. Copying the whole sequence into a second public method would put the configuration and locking order in two places that could drift apart.

With those arguments the old call still turns 0x4A into 0x0D. The new call with 0x10 turns the same 0x4A into 0x15, and with 0x40 it gives 0x45. Passing 0x00 is meaningful as well: it clears all the permission bits and leaves 0x05. That makes zero a real request rather than a marker for "leave it alone", and the parameter description should say so. Whoever wants the inherited bits keeps using the shorter signature.

The argument is a plain byte, so it can also hold bits that have nothing to do with permissions. Letting 0x02 through would turn the low bits from 0x05 into 0x07 and quietly change the data rate setting that FDX-B relies on. I reject anything outside CONFIG_PWDMASK by throwing DeviceException with ERRCODE_FUNCTION_PARAM, since this is a mistake in the call and not something the reader reports. Masking the stray bits away would hide the mistake, and returning false would leave the caller looking for a reader error.

I do not restrict the argument to a single permission bit. The field is described by a mask, and nothing in the lines I am working with says that its bits exclude each other. Any value within 0x78 is passed on as given, and whether a particular combination makes sense is for the tag's data sheet to settle.

The moment of that check matters for formatting. If only ConfigFDXB performed it, a bad value would surface after the four data blocks had already been overwritten. So the FormatFDXB overload that takes raw bytes validates first, and the ISO11784 overload reaches the same check after building its image, which involves no tag traffic. FuseFDXB validates before it compares the data, so a wrong argument always throws instead of sometimes being masked by a mismatch that returns false.

FormatFDXB needs one more adjustment. Its existing body ends by calling ConfigFDXB without a permission, so the new overload cannot simply reuse it: a first pass with the locks requested would lock the wrong byte, and a first pass without them could write the configuration twice. I separate the data part into WriteAndVerifyFDXB, which returns true where the hand-over used to be. Both public forms then continue to their own ConfigFDXB only when it succeeds, so the rule that only a verified image gets configured holds for each of them.

A permission that limits access could affect the steps that follow the configuration write, since locking comes after it. When such a setting takes effect, and whether the session then needs a prior Login, still has to be checked on real tags. The inherited bits raise the same question already, so I keep the order as it is. On the overload side, ConfigFDXB is also called elsewhere with Uid as a third argument; that is an array compared with the result of ReadUIDInReady, probably on another tag class, and it cannot bind to a byte parameter.

Tests should pin the byte written to block 255: from 0x4A, the two-argument form writes 0x0D, while access 0x10 writes 0x15 and access 0x40 writes 0x45. A tag already holding 0x15 should get no configuration write when 0x10 is requested. For access 0x04 or 0x80, each of the new overloads should throw ERRCODE_FUNCTION_PARAM with no command having reached the reader. A format whose data comes back different should still return false without touching the configuration, in both forms.

@@ -438,6 +438,32 @@
         /// </summary>
         public bool ConfigFDXB(bool bLockConfig, bool bLockData)
         {
+            // Keeps the 0x38 bits the tag already holds and adds no access bits of its own.
+            return ApplyConfigFDXB(0x38, 0x00, bLockConfig, bLockData);
+        }
+
+        /// <summary>
+        /// 设置/锁定卡的配置数据，并指定访问权限
+        /// </summary>
+        /// <param name="bytAccess">访问权限(CONFIG_PWD_xxx)，0表示清除全部权限位</param>
+        public bool ConfigFDXB(bool bLockConfig, bool bLockData, byte bytAccess)
+        {
+            CheckAccessBits(bytAccess);
+            return ApplyConfigFDXB(0x00, bytAccess, bLockConfig, bLockData);
+        }
+
+        // Bits outside CONFIG_PWDMASK (0x78) would alter the data rate or the encoding, so they
+        // are refused as a parameter error.
+        private static void CheckAccessBits(byte bytAccess)
+        {
+            if ((bytAccess & ~CONFIG_PWDMASK) != 0)
+            {
+                throw new DeviceException(DeviceException.ERRCODE_FUNCTION_PARAM);
+            }
+        }
+
+        private bool ApplyConfigFDXB(byte bytKeepMask, byte bytAccess, bool bLockConfig, bool bLockData)
+        {
             byte[] data = new byte[4];
 
             if (!ReadBlock(255, data, 0))
@@ -445,10 +471,10 @@
                 return false;
             }
 
-            // Keeps the bits in 0x38 of the current byte, clears 0x40, 0x80 and the low three
-            // bits, then sets 0x05 (CONFIG_4K | CONFIG_BC). Example: 0x4A & 0x38 = 0x08, | 0x05 =
-            // 0x0D.
-            byte new_Config = (byte)((data[0] & 0x38) | 0x05);
+            // Keeps only the bytKeepMask bits of the current byte, then sets bytAccess and 0x05
+            // (CONFIG_4K | CONFIG_BC). Example: 0x4A with mask 0x38 and access 0x00 gives 0x0D;
+            // with mask 0x00 and access 0x10 it gives 0x15.
+            byte new_Config = (byte)((data[0] & bytKeepMask) | bytAccess | 0x05);
 
             // Block 255 is written only when the byte changes, so a tag already in this
             // configuration gets no write.
@@ -504,9 +530,35 @@
         }
 
         /// <summary>
+        /// 将卡格式化为FDXB协议，并指定访问权限.
+        /// </summary>
+        public bool FormatFDXB(ISO11784 oIsoData, bool bLockConfig, bool bLockData, byte bytAccess)
+        {
+            byte[] fdx = Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true);
+            return FormatFDXB(fdx, 0, bLockConfig, bLockData, bytAccess);
+        }
+
+        /// <summary>
         /// 使用nIndex指向的数据将卡格式化为FDXB协议.
         /// </summary>
         public bool FormatFDXB(byte[] oFDX, int nIndex, bool bLockConfig, bool bLockData)
+        {
+            // Only a verified image reaches ConfigFDXB, which sets the configuration byte and
+            // applies the requested locks.
+            return WriteAndVerifyFDXB(oFDX, nIndex) && ConfigFDXB(bLockConfig, bLockData);
+        }
+
+        /// <summary>
+        /// 使用nIndex指向的数据将卡格式化为FDXB协议，并指定访问权限.
+        /// </summary>
+        public bool FormatFDXB(byte[] oFDX, int nIndex, bool bLockConfig, bool bLockData, byte bytAccess)
+        {
+            // Checked here as well, so a bad value throws before any data block is written.
+            CheckAccessBits(bytAccess);
+            return WriteAndVerifyFDXB(oFDX, nIndex) && ConfigFDXB(bLockConfig, bLockData, bytAccess);
+        }
+
+        private bool WriteAndVerifyFDXB(byte[] oFDX, int nIndex)
         {
             byte[] data = new byte[16];
 
@@ -535,9 +587,7 @@
                 m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
                 return false;
             }
-            // Only a verified image reaches ConfigFDXB, which sets the configuration byte and
-            // applies the requested locks.
-            return ConfigFDXB(bLockConfig, bLockData);
+            return true;
         }
 
         /// <summary>
@@ -609,5 +659,17 @@
             return ConfigFDXB(bLockConfig, bLockData);
         }
 
+        /// <summary>
+        /// 在确认oIsoData的数据和卡中一致时设置访问权限并锁住卡
+        /// </summary>
+        public bool FuseFDXB(ISO11784 oIsoData, bool bLockConfig, bool bLockData, byte bytAccess)
+        {
+            CheckAccessBits(bytAccess);
+            if (!CheckFDXB(oIsoData, false))
+                return false;
+
+            return ConfigFDXB(bLockConfig, bLockData, bytAccess);
+        }
+
     }
 }
